The QR code page is a busy endpoint, and each request does more work than it needs to. When no logo is asked for, which is the usual case, the page still resolves and checks the mapped application path. Every request also copies the finished PNG into a second array before writing it out. When encoding fails, the GDI+ image is not released until finalization. The page should return exactly the same images and apply the same logo rules, with less allocation and path work per request, and it should release the image promptly on every path.

OnInit reads width, height, content, margin and logoop. It always passes the raw `logo` parameter through `FPFile.GetMapPath` and then into `IsInApplication`. If the check fails, the mapped path is replaced with `FPFile.GetMapPath("")`. The page then builds the image, encodes it as PNG into a `MemoryStream`, disposes the image, calls `ms.ToArray()` to get a byte array, clears the response and writes the array with `Response.BinaryWrite`. None of this is wrong, but most of it runs on every request to an endpoint that is probably embedded in many pages.

The first cost is the logo handling when no logo is given. The code already compares `content != ""`, so `FPRequest.GetString` evidently returns an empty string for a missing parameter. A plain `qrcode.aspx?content=x` therefore maps the empty string and then runs the full check. That check calls `Path.GetFullPath` on `Request.PhysicalApplicationPath` and again on the mapped path, does a string concatenation, and runs a culture-sensitive `EndsWith` and an ordinal `StartsWith`. Depending on the outcome it may map the empty string a second time. Both outcomes land on the same value. If the check passes, `logo` stays `GetMapPath("")`. If it fails, `logo` becomes `GetMapPath("")` again. `IsInApplication` has no side effects, so for an empty parameter the whole check cannot affect the result. I can skip it and map the empty string once. Any non-empty value, including `null` if `GetString` ever returns one, keeps going through the existing map-then-check path. The traversal case, a request with `../test-logo.png`, is already exercised by the tests. It must still end up without the logo, and it follows exactly the same lines as before.

Take the example `qrcode.aspx?content=x` with no logo. Today it costs one or two `GetMapPath("")` calls and two `GetFullPath` calls, and the final `logo` is the mapped empty path. With the new lines it costs a single `GetMapPath("")` call and produces the same `logo`.

The second cost is the output. `ms.ToArray()` allocates a new array of the full encoded length and copies the stream's buffer into it, just so that `BinaryWrite` can copy it once more into the response. Width and height come straight from the query string, so a large request can yield a PNG big enough to land on the large object heap, and it does so twice. `MemoryStream.WriteTo` hands its internal buffer, up to the current length, directly to the target stream. `Response.BinaryWrite` itself is a thin write to `Response.OutputStream`, so `ms.WriteTo(Response.OutputStream)` puts the same bytes into the same response buffer without the intermediate array. I can't write the PNG straight into `Response.OutputStream` instead, because the GDI+ PNG encoder needs a seekable stream and the response stream is not one. The memory stream has to stay. I only drop the extra copy. I also keep the order intact: `ClearContent`, then `ContentType`, then the write. Clearing after encoding means nothing written earlier in the pipeline leaks into the image.

While restructuring that block, I put the `MemoryStream` in a `using` and move `img.Dispose()` into a `finally` around `img.Save`. Today, if `Save` throws, the bitmap and its GDI+ handle live until the finalizer runs. On a hot endpoint that means handle pressure rather than a single leak. The exception still propagates as before, so callers see the same failure. The stream disposal is cheap and costs nothing in the success path.

The third, smaller cost sits inside `IsInApplication`. It is still reached for every request that does pass a logo. The trailing-separator test calls `Path.DirectorySeparatorChar.ToString()`, which allocates a one-character string, and then `root.EndsWith(string)`, which uses the current culture and is much slower than it looks. Comparing the last character of `root` with `Path.DirectorySeparatorChar` gives the same answer for a single backslash or slash. `root` cannot be empty there, because `Path.GetFullPath` either returns a rooted path or throws, and anything it throws is already caught and turned into `false`. The comment about `C:\site` becoming `C:\site\` still describes the behaviour exactly, and the `StartsWith` with `OrdinalIgnoreCase` stays as it is. This leaves the acceptance rule untouched and only removes the allocation and the culture lookup.

I considered keeping a precomputed blank PNG for the empty-content case, or computing the application root once for the whole application. Both amount to caching shared state across requests. That raises questions about application restarts and root changes that this page shouldn't have to answer. The changes here stay within a single request and keep every observable result.

The second example is `qrcode.aspx` with no content. Both before and after, it encodes a blank 200 by 200 bitmap and sends it with content type `image/png`. The only difference is that the bytes go from the stream's buffer into the response without the extra array. Existing tests that load this URL as a `Bitmap` should keep passing unchanged. A useful extra test would request a QR code with no logo and one with an in-application logo, and check that the centre pixel and the image size match before and after. Another would confirm that the traversal logo is still ignored.

@@ -25,12 +25,23 @@
             int width = FPRequest.GetInt("width");
             int height = FPRequest.GetInt("height");
             string content = FPRequest.GetString("content");
-            string logo = FPFile.GetMapPath(FPRequest.GetString("logo"));
-            // A logo path that resolves outside the application folder is replaced by the mapped
-            // empty path.
-            if (!IsInApplication(logo))
+            string logoPath = FPRequest.GetString("logo");
+            string logo;
+            // Most requests carry no logo. The empty path maps to the same value that the check
+            // below falls back to, so the check could not change the result and is skipped.
+            if (logoPath == "")
             {
                 logo = FPFile.GetMapPath("");
+            }
+            else
+            {
+                logo = FPFile.GetMapPath(logoPath);
+                // A logo path that resolves outside the application folder is replaced by the
+                // mapped empty path.
+                if (!IsInApplication(logo))
+                {
+                    logo = FPFile.GetMapPath("");
+                }
             }
             int margin = FPRequest.GetInt("margin", -1);
             int logoop = FPRequest.GetInt("logoop");
@@ -44,13 +55,22 @@
                 // Empty content gives a blank 200x200 bitmap instead of calling CreateQRCode.
                 img = new Bitmap(200, 200);
             }
-            MemoryStream ms = new MemoryStream();
-            img.Save(ms, ImageFormat.Png);
-            img.Dispose();
-            byte[] result = ms.ToArray();
-            Response.ClearContent();
-            Response.ContentType = "image/png";
-            Response.BinaryWrite(result);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    img.Save(ms, ImageFormat.Png);
+                }
+                finally
+                {
+                    img.Dispose();
+                }
+                Response.ClearContent();
+                Response.ContentType = "image/png";
+                // Copy the encoded bytes straight from the stream buffer into the response
+                // instead of first copying them into a separate array.
+                ms.WriteTo(Response.OutputStream);
+            }
         }
 
         private bool IsInApplication(string path)
@@ -64,7 +84,7 @@
                 string root = Path.GetFullPath(Request.PhysicalApplicationPath);
                 // The trailing separator stops sibling folders from matching: root C:\site becomes
                 // C:\site\, so C:\site2\a.png fails the prefix test.
-                if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                if (root[root.Length - 1] != Path.DirectorySeparatorChar)
                 {
                     root += Path.DirectorySeparatorChar;
                 }
